Pressing the fusion button with too few materials picked does nothing, so the player gets no hint that more heroes are needed. In that case the button should take the player to the material list for the current mode, with existing picks kept. A full set should fuse as it does today.

onFusionClick only acts when matList holds exactly 3 heroes in HEROFUSION_SAME or exactly 5 in HEROFUSION_HIGH. Any other count falls past the condition and the press has no effect at all. The most likely wrong count is a short one, and the helpful next step is obvious: the player has to pick more heroes, and heroFusionMatListControl is the window for that.

I want a short count to go through onHeroClick, which is the handler that pushes that window. Building a second argument array inside onFusionClick would duplicate the callback, the background and the limit, and the two could drift apart. A warning popup would need new text and would still leave the player to find the list alone. The numbers 3 and 5 currently stand both in the fusion condition and in the choice of _args[3]. A third copy for the "too few" test would be poor, so one small method gives the limit for the mode and all three places read it.

In high mode with 2 picks, the present condition compares 2 with 3 and with 5, fails, and nothing happens. With the new lines the limit is 5, 2 is below it, and the list opens with matList as it stands and 5 in slot 3. In same mode with 3 picks, the limit is 3, so the press goes on to the money check exactly as now. An empty list counts as too few and opens the window as well.

The isPlayingAnim check stays first, so a press during the animation still does nothing. A count above the limit also stays without effect; the list window probably prevents it through its cap. The summary on onFusionClick says a mismatch does nothing, so it has to change too. A test should pin down counts 0, 2 and 3 in same mode and 4 and 5 in high mode, checking that no request is sent while the set is short.

@@ -297,9 +297,14 @@
             }   
         }
         
-        /// <summary>
-        /// Fusion happens only when the number of materials matches the mode exactly. Otherwise it
-        /// does nothing, and it also does nothing when the money check for costs fails. The unique
+        private int getMatLimit()
+        {
+            return fusionType == UIHeroFusionMenu.HEROFUSION_HIGH ? 5 : 3;
+        }
+
+        /// <summary>
+        /// Fusion happens only when the number of materials matches the mode exactly. With fewer it
+        /// opens the material list, and it does nothing when the money check for costs fails. The unique
         /// IDs are joined with ";", so three picks give "a;b;c". The bind comes before the send so
         /// that the HeroFusion observer can receive the reply.
         /// </summary>
@@ -309,8 +314,12 @@
             {
                 return;
             }
-            if((matList.Count == 3 && fusionType == UIHeroFusionMenu.HEROFUSION_SAME)
-                            || (matList.Count == 5 && fusionType == UIHeroFusionMenu.HEROFUSION_HIGH))
+            if(matList.Count < getMatLimit())
+            {
+                onHeroClick(arg);
+                return;
+            }
+            if(matList.Count == getMatLimit())
             {
                 if(!CYMEZO.UIData.UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(costs, CYMEZO.Game.GameValueType.Money, true))
                 {
@@ -407,14 +416,7 @@
                                             new OnEvent(onHeroMatSelectClick), 
                                             windowBG, 
                                             null};
-            if(fusionType == UIHeroFusionMenu.HEROFUSION_SAME)
-            {
-                _args[3] = 3;
-            }
-            else if(fusionType == UIHeroFusionMenu.HEROFUSION_HIGH)
-            {
-                _args[3] = 5;
-            }
+            _args[3] = getMatLimit();
                                             
             MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroFusionMatListControl", _args);
         }
